The car on the stand always faces the same way, so a player only ever sees one side of it. Let a stand be set up to turn its car slowly, at a chosen speed and from a chosen starting angle. Swapping skins should keep the current view by default, so paint jobs can be compared from the same side, but a stand should also be able to start over with each new skin. Rebuilding the current skin must never make the car jump. A stand shown again starts from its starting angle. Stands that nobody configures must look exactly as they do now.

The stand parents each new car to itself and hands its transform to PluginUtil.InitLocalTransform, and nothing after that gives the model a facing. The header describes this as a reset local transform. Every model therefore appears at the same angle and stays there unless some other script moves it. For a component whose whole purpose is presenting a car, that leaves the back and the far side unseen.

Another script could rotate the public car object, but it would lose its place each time the model is replaced, because the replacement gets a fresh transform. The same happens in the else branch of ChangeCarMaterial, which sets masterSkinID to its complement precisely so that SetCar rebuilds the same skin. The stand is the only place that knows when a model is swapped, so the angle has to live here and not on the car.

I could turn the stand's own transform instead, and the child would follow along. I prefer not to: scenes probably place the stand deliberately, and anything else parented to it would swing round too. Turning only the car's local rotation leaves the stand where its scene put it. I store the angle as a number and write the whole local rotation from it, so many small steps do not accumulate into a tilt, and a new model can be given the same angle directly.

Three public fields carry the settings, in keeping with how the component already exposes manualLoad. turnSpeed is in degrees per second, with negative values turning the other way; startAngle is the facing when the stand is enabled; restartTurnOnNewSkin decides what happens on a swap. Their defaults are zero, zero and false. I leave manualLoad alone, since giving it a meaning now could alter scenes where it is already ticked.

Whether a swap should keep the angle depends on the screen. CarSkinInfo passes the skin of a pressed button to SetCar, and there the player is comparing paint, so holding the view is the useful default. LeagueUserInfoStand shows another user's car, where beginning from the front may be nicer. One flag covers both without any caller having to pass something new to SetCar.

Take turnSpeed 30 and startAngle 0. After three seconds the angle is 90. If SetCar then brings in a different skin, the present lines leave the new model at its reset rotation; the new lines apply 90 degrees once InitLocalTransform has run, so the player keeps looking at the same side. With restartTurnOnNewSkin on, the new model begins at 0. Angles are wrapped with Mathf.Repeat, so 350 plus half a second at that speed gives 5, not 365, and a startAngle of -30 is held as 330.

The rebuild in ChangeCarMaterial needs separate care. It goes through SetCar, so with the restart flag on, a car at 90 degrees would snap back to 0 although the skin has not changed. I remember the angle before the rebuild and set it again afterwards. For skin 5 at 90 degrees, the stored ID still becomes 4294967290 and the skin is still rebuilt, but the car ends at 90 whichever way the flag is set. This all happens within one call, so no intermediate pose is drawn.

Unconfigured stands must not change, and that includes stands whose car some other script already rotates. Update returns at once when turnSpeed is zero. SetTurnAngle does nothing when the wrapped angle equals the current one, so enabling a stand with a startAngle of zero does not write to the car. SetCar writes a rotation only when the angle is non-zero. With the defaults the angle never leaves zero, so the car's rotation is never touched by this code.

The order of enabling and loading also matters. If a car is set before the stand is first enabled, it is built at zero, and ResetTurn in OnEnable then moves it to startAngle. If the stand is enabled first, the angle is already stored and SetCar applies it. While there is no car, Update does not advance the angle, so a slow user data load does not cause the first car to appear partway round. I use Time.deltaTime, which means a paused time scale also pauses the turning. It still has to be checked that nothing on the car itself, such as MafiaCar, writes its rotation while it is on a stand.

A test should pin down that default settings leave a rotation set from outside alone, that a swap keeps the angle with the flag off and returns to startAngle with it on, and that ChangeCarMaterial(false) preserves the angle in both cases. It should also disable and re-enable a turned stand and expect startAngle, and step past 360 in both directions to cover the wrap.

@@ -3,7 +3,9 @@
  * and builds the selected car once. Each new skin replaces the previous model: it is created
  * through ItemManager from the master table, moved to the CarStand layer and parented here with a
  * reset local transform. Its CarPinpoint components are turned off. ChangeCarMaterial either
- * applies the not-researched look or rebuilds the current skin.
+ * applies the not-researched look or rebuilds the current skin. The stand can also turn its car
+ * around the local up axis; the angle belongs to the stand, so it can outlive a model, and it is
+ * applied on top of the reset transform. With the default settings the car is never turned.
  */
 using UnityEngine;
 
@@ -14,16 +16,63 @@
 
     public bool manualLoad;
 
+    // Degrees per second; negative values turn the other way and zero keeps the car still.
+    public float turnSpeed = 0f;
+
+    // Local angle in degrees the car has whenever the stand is enabled.
+    public float startAngle = 0f;
+
+    // When set, each new skin begins at startAngle instead of taking over the current angle.
+    public bool restartTurnOnNewSkin = false;
+
+    // Always kept in the range from 0 up to, but not including, 360.
+    private float _turnAngle = 0f;
+
     private bool _loaded = false;
 
     private void OnEnable()
     {
         RadioStation.OnUserDataLoaded += SetMyCar;
+        ResetTurn();
     }
 
     private void OnDisable()
     {
         RadioStation.OnUserDataLoaded -= SetMyCar;
+    }
+
+    private void Update()
+    {
+        // Without a car the angle waits, so the first car shown begins at startAngle.
+        if (turnSpeed == 0f || car == null)
+            return;
+
+        SetTurnAngle(_turnAngle + turnSpeed * Time.deltaTime);
+    }
+
+    public void ResetTurn()
+    {
+        SetTurnAngle(startAngle);
+    }
+
+    private void SetTurnAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+
+        // An unchanged angle must not overwrite a rotation that was set from outside.
+        if (angle == _turnAngle)
+            return;
+
+        _turnAngle = angle;
+        ApplyTurnAngle();
+    }
+
+    private void ApplyTurnAngle()
+    {
+        if (car == null)
+            return;
+
+        car.transform.localRotation = Quaternion.Euler(0f, _turnAngle, 0f);
     }
 
     public void SetMyCar()
@@ -72,6 +121,13 @@
         car.transform.parent = this.transform;
         PluginUtil.InitLocalTransform(car.transform);
 
+        if (restartTurnOnNewSkin)
+            _turnAngle = Mathf.Repeat(startAngle, 360f);
+
+        // The new model starts from a reset transform, so only a turned stand has to set it.
+        if (_turnAngle != 0f)
+            ApplyTurnAngle();
+
         var pinpoints = car.GetComponentsInChildren<CarPinpoint>();
         for (int i = 0; i < pinpoints.Length; i++)
             pinpoints[i].enabled = false;
@@ -93,10 +149,13 @@
         else
         {
             var skinID = masterSkinID;
+            var turnAngle = _turnAngle;
             // The bitwise complement of any uint differs from it, so the skin is always rebuilt;
             // for example, 5 becomes 4294967290.
             masterSkinID = ~skinID;
             SetCar(skinID);
+            // The skin is the same one, so it keeps its angle even with restartTurnOnNewSkin.
+            SetTurnAngle(turnAngle);
         }
     }
 }
